When a downloaded update turns out not to be installable, the update folder answers only with null. The caller cannot tell an empty folder from an update that is already installed, a manifest that fails its signature check, or an archive that is missing or damaged. The folder's contents are deleted in the same call, so nothing can be found out afterwards. Let callers learn why no update is ready, so the app can stay quiet in the ordinary cases and explain the bad ones. What counts as ready, what gets deleted and existing calls must stay as they are.

`Ready` folds several different situations into one null. A single condition asks whether the manifest is signed by a known key, whether its version parses and is above `current`, and whether the archive is whole. Any failure leaves `ready` at null, and so does any `UpdateException`, `IOException` or `UnauthorizedAccessException`, because the catch body is empty.

These situations do not deserve the same reaction. No manifest at all is the everyday state of the folder. A manifest that is no newer than the running version is what I would expect on the first start after an install. A damaged archive or a failed signature means that a download was wasted, and that is worth telling someone. The caller also cannot investigate on its own, because `Drop` runs with an empty keep list whenever `ready` is null, and the manifest and archive go with it. The reason therefore has to come out of the same call.

I want the reason as an enum, `UpdateFolderState`, handed back through an `out` parameter on a second `Ready`. The two-argument form stays and forwards to the new one, so present callers compile and get the same result. A property holding the last outcome would also work, but the app builds a fresh `UpdateFolder` through its `Folder()` helper, so remembered state could easily be asked of the wrong instance. Throwing would be worse still, since an empty folder is not an error.

The checks themselves must keep their meaning and their order: signature first, then version, then archive. I move them into a `Check` method that returns at the first failure, so an unsigned manifest is reported as `Untrusted` whatever its version says, and the archive is hashed only once the earlier two have passed, just as the short-circuiting condition does now. `IsWhole` becomes `CheckArchive`, which separates a file that does not exist from one whose size or SHA-256 differs. I keep size and hash mismatches together as `ArchiveDamaged`, because a caller would do the same thing for both.

The version test needs some care when inverted. Today an update passes only if `ParsedVersion` is non-null and greater than `current`. The opposite is a null `ParsedVersion` or a version less than or equal to `current`, and both land in `NotNewer`. A version that does not parse is not strictly an old one, but it cannot be shown to be newer either, and the comment on that value says so.

Take a manifest for 0.2.1 that is properly signed while the running version is also 0.2.1. Now the comparison 0.2.1 > 0.2.1 is false and the caller gets null. Afterwards it still gets null, together with `NotNewer`. With 0.2.0 running, a manifest whose `Size` is 7 and an archive of 4 bytes, the length comparison fails: null today, null plus `ArchiveDamaged` afterwards. If the archive matches in size and hash, both forms return the manifest and the state is `Ready`.

The exceptions need splitting too. `File.ReadAllText` raises `FileNotFoundException` or `DirectoryNotFoundException` when there is no manifest or no folder, and that is `None`. It also covers an archive whose manifest was never written, since the manifest is what marks a download complete. Everything else that is already caught becomes `Unreadable`, including an archive that another process holds open while it should be hashed. Both specific types derive from `IOException`, so their catch must come first, and the set of swallowed exceptions does not grow.

One corner stays imprecise. If the archive disappears between the existence check and `File.OpenRead`, the resulting `FileNotFoundException` is reported as `None` rather than `ArchiveMissing`. The returned value and the cleanup are right in that case, and the window is tiny, so I accept it instead of adding another nested try.

Tests should pin one case per state: no folder, a malformed manifest, a manifest signed with an unknown key, an equal version, an absent archive, an archive of the wrong length, one of the right length with different bytes, and a good one. Each should also assert that the manifest is returned only for `Ready`, and that the two-argument call agrees. A case with both a bad signature and an old version is worth having, because it fixes the order. Whether the app shows a message for any of these states is a separate decision for its update service.

@@ -1,4 +1,23 @@
 namespace MelsaLix.Core.Updates;
+
+/// <summary>What <see cref="UpdateFolder"/> found when asked for the waiting update.</summary>
+public enum UpdateFolderState
+{
+    /// <summary>No manifest: nothing was downloaded, or the download was never completed.</summary>
+    None,
+    /// <summary>The manifest or the archive could not be read.</summary>
+    Unreadable,
+    /// <summary>The manifest is not signed by a known key.</summary>
+    Untrusted,
+    /// <summary>The version is not above the current one, or is not a version at all.</summary>
+    NotNewer,
+    /// <summary>The manifest is there but its archive is not.</summary>
+    ArchiveMissing,
+    /// <summary>The archive's size or SHA-256 differs from the manifest.</summary>
+    ArchiveDamaged,
+    /// <summary>The update can be installed.</summary>
+    Ready,
+}
 
 /// <summary>
 /// Where a downloaded update waits to be installed: the archive and, once it is complete, its
@@ -27,17 +46,29 @@
     /// than <paramref name="current"/> and its archive is whole (size and SHA-256 match);
     /// otherwise null. Everything else in the folder is deleted.
     /// </summary>
-    public UpdateManifest? Ready(System.Version current, IReadOnlyDictionary<int, byte[]> keys)
+    public UpdateManifest? Ready(System.Version current, IReadOnlyDictionary<int, byte[]> keys) =>
+        Ready(current, keys, out _);
+
+    /// <summary>
+    /// As above; <paramref name="state"/> tells why there is no update when the result is null.
+    /// The folder is cleaned by this call, so the reason cannot be found out later.
+    /// </summary>
+    public UpdateManifest? Ready(System.Version current, IReadOnlyDictionary<int, byte[]> keys, out UpdateFolderState state)
     {
         UpdateManifest? ready = null;
         try
         {
             var manifest = UpdateManifest.Parse(File.ReadAllText(Path.Combine(Directory, ManifestName)));
-            if (manifest.IsSignedBy(keys) && manifest.ParsedVersion is { } version && version > current && IsWhole(manifest))
-                ready = manifest;
+            state = Check(manifest, current, keys);
+            if (state == UpdateFolderState.Ready) ready = manifest;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            state = UpdateFolderState.None;
         }
         catch (Exception ex) when (ex is UpdateException or IOException or UnauthorizedAccessException)
         {
+            state = UpdateFolderState.Unreadable;
         }
         Drop(ready is null ? [] : [ManifestName, ready.File]);
         return ready;
@@ -46,12 +77,23 @@
     /// <summary>Deletes everything waiting.</summary>
     public void Clear() => Drop([]);
 
-    private bool IsWhole(UpdateManifest manifest)
+    /// <summary>The first check that fails decides; the archive is only hashed when the rest is fine.</summary>
+    private UpdateFolderState Check(UpdateManifest manifest, System.Version current, IReadOnlyDictionary<int, byte[]> keys)
+    {
+        if (!manifest.IsSignedBy(keys)) return UpdateFolderState.Untrusted;
+        if (manifest.ParsedVersion is not { } version || version <= current) return UpdateFolderState.NotNewer;
+        return CheckArchive(manifest);
+    }
+
+    private UpdateFolderState CheckArchive(UpdateManifest manifest)
     {
         var path = ArchivePath(manifest);
-        if (!File.Exists(path) || new FileInfo(path).Length != manifest.Size) return false;
+        if (!File.Exists(path)) return UpdateFolderState.ArchiveMissing;
+        if (new FileInfo(path).Length != manifest.Size) return UpdateFolderState.ArchiveDamaged;
         using var stream = File.OpenRead(path);
-        return UpdateSignature.Sha256Hex(stream).Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+        return UpdateSignature.Sha256Hex(stream).Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? UpdateFolderState.Ready
+            : UpdateFolderState.ArchiveDamaged;
     }
 
     /// <summary>Deletes the folder's files and subfolders except those named; what is in use stays.</summary>
